The "Select program to launch" picker loses the user's place. For an entry without a program it always opens in Program Files, even right after another program was chosen from a games folder. A program path whose folder has since gone is passed on as it stands, and a path typed in quotes makes the file command fail. The picker should open at the entry's current program with that file filled in, or as near to it as still exists, otherwise in the folder of the program last picked or saved this session, and only then in Program Files.

The file command decides where the picker opens with a single conditional expression. If launchEntry.Process is blank, it uses the Program Files folder; otherwise it hands Process to Path.GetDirectoryName and assigns whatever comes back to InitialDirectory. Nothing checks that the folder is there, nothing tidies the text first, and nothing carries over from one use of the picker to the next.

The blank case is the one that wastes the most effort. Somebody setting up several simulator tools from D:\Sim creates one entry, browses from Program Files to D:\Sim, saves, creates the next entry, and starts from Program Files again. The OK branch writes the chosen path into the entry and then forgets it, so the next blank entry has nothing better to go on.

The non-blank case is weaker than it looks. Take a Process of C:\Games\Sim\sim.exe after the Sim folder has been removed. The present expression yields C:\Games\Sim, a folder that no longer exists, and the dialog probably falls back to some default of its own. A bare sim.exe yields an empty string, which is equally uninformative. A value wrapped in double quotes, which is what people get when they paste a path copied from Explorer, is worse: on .NET Framework a double quote is an invalid path character, so Path.GetDirectoryName throws ArgumentException and the picker never appears. I assume Process can be typed as well as picked; that is probably so, and it still has to be checked against the view.

I want one ordered rule instead. First comes the folder of the entry's own program, or the nearest parent of it that still exists. Next comes the folder of the program last picked or saved. Program Files stays as the final answer, so a blank entry in a fresh session opens exactly where it opens today. The rule goes into GetPickerFolder, and the command simply assigns its result to InitialDirectory.

Climbing to a parent needs a limit. A drive root is nearly always present, so an unrestricted climb from a stale path on C: would end at C:\ and the remembered folder would never get its turn. I therefore stop before the root while climbing. A program that sits directly in the root is different, because there the root really is its folder, so the program's own folder is tested once before the climb starts.

With those rules the stale example comes out sensibly. If C:\Games still exists, C:\Games\Sim\sim.exe now opens the picker in C:\Games. If C:\Games is gone too, the search gives up and the remembered folder is used when there is one, Program Files when there is not. With C:\Games\Sim intact the folder is C:\Games\Sim, the same as under the present expression.

The text has to be cleaned before any of this works. GetProgramPath trims white space and surrounding quotes, expands environment variables, and returns null for anything with invalid characters or without a root. A quoted "C:\Games\Sim\sim.exe" then resolves to C:\Games\Sim instead of throwing, and a bare sim.exe resolves to nothing and falls through to the later choices. I require a rooted path because a relative one would be tested against the launcher's working directory, which has no meaning to the person in front of the dialog. The cleaned form is only used for looking things up; the entry keeps the text it has until a file is actually chosen.

Even after that check, Path.GetDirectoryName can refuse a malformed or overlong path on .NET Framework. I catch ArgumentException and PathTooLongException around the folder search and treat both as no folder found. A broken path in an entry is precisely when somebody reaches for the picker, so it must not be what stops the picker from opening. I do not catch anything broader, since other failures would be real surprises.

Filling in the file name belongs to the same purpose. CommonOpenFileDialog has DefaultFileName, and setting it to the current program's file name lets the user see what the entry points at when the picker opens. I set it only when the file exists. The dialog is configured with EnsureFileExists, so offering a name that is not there would only invite a refusal on OK. In the stale example the picker therefore opens in C:\Games with an empty name box.

The remembered folder is updated at two moments. The first is the OK branch, straight after Process is assigned, so a pick counts even if the launch entry dialog is then cancelled. The second is the save command, because an entry whose path was typed never goes through the picker at all. In both cases the folder is stored only if the program file exists, so a mistyped path cannot displace a good memory. In the save command this happens before DialogResult is set, while the entry being saved is certainly still the one in the field.

An instance field is enough to hold it. ViewModelLocator registers this view model with SimpleIoc and fetches it through GetInstance without a key, which returns one shared instance, so the field outlives each opening of the dialog. Keeping the folder across restarts would mean a stored setting and a decision about its format, which is a larger matter than this gap calls for. The folder is tested again at the time of use, since a removable drive may have been unplugged since it was stored.

Another route would be to leave InitialDirectory unset and trust the common dialog's own memory of recent folders. That would drop the useful behaviour of opening at the entry's current program, and it would make a blank entry in a fresh session depend on system state instead of Program Files. Explicit rules in the view model are predictable and keep the current first-use result.

There is one cost to accept. The existence checks run on the calling thread, so a path on an unreachable network share can delay the picker until the system gives up on it. The dialog would probably meet much the same delay when given such a folder, and moving the search to the background would complicate a command that is otherwise a plain sequence of steps. The opening comment also needs to describe where the picker starts, as does the comment beside InitialDirectory, whose two-way description stops being true. A null launchEntry remains as unsupported here as it is now.

A check of this should cover a blank entry in a fresh session, which must give Program Files, and a blank entry after a pick from D:\Sim, which must give D:\Sim. It should also cover an intact path, a path whose last folder is missing, a path with nothing left below the root, a quoted path, a bare file name and a program directly in a drive root. Saving a typed path to an existing program must update the remembered folder, and saving a path to a missing one must leave it alone. Because the picker is a native window created inside the command, most of this is a manual pass for now.

@@ -3,8 +3,11 @@
  * that follows the new or edit mode, and two commands. The save command closes the window held in
  * LaunchEntryDialog with a true result, so that field has to be set first. The file command opens
  * a program picker owned by the dialog window, gets that window's handle through a messenger
- * callback, and writes the chosen path into the entry. Each property setter raises a changing
- * notification before it writes and a changed notification after.
+ * callback, and writes the chosen path into the entry. The picker starts at the entry's current
+ * program or the nearest folder to it that still exists, otherwise in the folder of the program
+ * last picked or saved through this view model, and in Program Files when there is neither. Each
+ * property setter raises a changing notification before it writes and a changed notification
+ * after.
  */
 using System.IO;
 using GalaSoft.MvvmLight;
@@ -40,6 +43,11 @@
         /// </summary>
         public const string IsNewPropertyName = "IsNew";
         private bool isNew = true;
+        /// <summary>
+        /// The folder of the program last picked or saved, or null before the first one. It lives
+        /// as long as this view model and is not stored between sessions.
+        /// </summary>
+        private string lastProgramFolder;
         public LaunchEntryDialogViewModel()
         {
         }
@@ -133,6 +141,9 @@
                     ?? (saveCommand = new RelayCommand(
                     () =>
                     {
+                        // A typed path never passes through the picker, so it is remembered here.
+                        RememberProgramFolder(launchEntry.Process);
+
                         // The true result lets the code that opened the dialog tell a save from a
                         // cancel. LaunchEntryDialog must be assigned before this runs.
                         LaunchEntryDialog.DialogResult = true;
@@ -166,14 +177,21 @@
                         dialog.Multiselect = false;
                         dialog.Title = "Select program to launch";
                         dialog.ShowHiddenItems = false;
-                        // Needs a non-null launchEntry. The picker opens in the folder of the
-                        // current program path, or in Program Files when no path is set. For
-                        // example, a Process of C:\Games\Sim\sim.exe opens in C:\Games\Sim.
-                        dialog.InitialDirectory = string.IsNullOrWhiteSpace(launchEntry.Process) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : Path.GetDirectoryName(launchEntry.Process);
+                        // Needs a non-null launchEntry. For example, a Process of
+                        // C:\Games\Sim\sim.exe opens in C:\Games\Sim, or in C:\Games when the
+                        // Sim folder is gone.
+                        dialog.InitialDirectory = GetPickerFolder();
                         dialog.EnsureFileExists = true;
                         dialog.IsFolderPicker = false;
                         dialog.Filters.Clear();
                         dialog.Filters.Add(new CommonFileDialogFilter("Program", "*.exe;*.bat"));
+                        // Only an existing file is offered, as the picker would refuse any other.
+                        var currentProgram = GetProgramPath(launchEntry.Process);
+                        if (File.Exists(currentProgram))
+                        {
+                            dialog.DefaultFileName = Path.GetFileName(currentProgram);
+                        }
+
                         // Filled in by any recipient of the message that invokes the callback
                         // during Send. If none does, ShowDialog gets the default zero handle.
                         IntPtr wndHandle = default(IntPtr);
@@ -187,6 +205,7 @@
                             // Only an OK result changes the entry; cancelling leaves Process as it
                             // was.
                             launchEntry.Process = dialog.FileName.Trim();
+                            RememberProgramFolder(launchEntry.Process);
                         }
                     }));
             }
@@ -195,5 +214,107 @@
         /// Set from outside this class; SaveCommand uses it to close the view.
         /// </summary>
         public LaunchEntryDialog LaunchEntryDialog;
+
+        /// <summary>
+        /// Chooses the folder the program picker opens in: the one nearest to the entry's current
+        /// program, then the last program folder, then Program Files.
+        /// </summary>
+        private string GetPickerFolder()
+        {
+            var folder = FindExistingFolder(launchEntry.Process);
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            // The folder may have been removed since it was remembered.
+            if (Directory.Exists(lastProgramFolder))
+            {
+                return lastProgramFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        /// <summary>
+        /// Remembers the folder of the given program for later entries. A program that does not
+        /// exist leaves the remembered folder as it was.
+        /// </summary>
+        private void RememberProgramFolder(string process)
+        {
+            var path = GetProgramPath(process);
+            if (File.Exists(path))
+            {
+                lastProgramFolder = Path.GetDirectoryName(path);
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder of the given program, or its nearest existing parent below the drive
+        /// root. Returns null when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string process)
+        {
+            var path = GetProgramPath(process);
+            if (path == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Tested on its own first, so that a program placed directly in a drive root
+                // still opens there.
+                var folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // The climb stops before the root. A root nearly always exists and would hide
+                // the remembered folder, which is the better guess.
+                while (!string.IsNullOrEmpty(folder) && Path.GetDirectoryName(folder) != null)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path must not keep the picker from opening.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the program text of an entry into a path that can be looked up, without
+        /// surrounding quotes and with environment variables expanded. Returns null when the text
+        /// is blank, holds invalid characters or is not a rooted path.
+        /// </summary>
+        private static string GetProgramPath(string process)
+        {
+            if (string.IsNullOrWhiteSpace(process))
+            {
+                return null;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(process.Trim().Trim('"')).Trim();
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            return path;
+        }
     }
 }
